Card hints leave out the two most basic things a card can do. A card that deals damage gets no Damage hint, and a card whose action gives health gets no Heal hint, although both kinds exist in the glossary hints. Players should see them. The hints shown today must keep their present places, with Damage and then Heal after them, in a dependable order and without repeats. Also, a hint whose text lacks the icon and header parts must not appear under the icon and header of whichever hint the box showed before.

FindHints builds its result from three action fields on the card, then adds Chain for a triggered action and Overwatch for a damaging equip card with an overwatch percent above zero. Damage and Heal never come out of it, and the summary on ConvertToHint says so outright: actions that are not listed add nothing, so Damage, Hit and Heal are never yielded. The kinds exist and the lookup would accept them, since the localization term is just "glossary_" plus the lowercased name. What is missing is anything that selects them.

The information needed is already at hand. For damage, the Overwatch condition calls card.HasDamage(), so the card can answer that question itself. Using it is better than listing damaging action types in the switch: I would have to guess which ones qualify, and the two answers could drift apart. For healing there is no such query in use here, so I have to go by action type.

Two action types say by name that they give health: AddHealthForEffort and DecreaseDefenceReceiveHealth. AddDefenceIfLessHealthPercent and AddDefenceIfMoreHealthPercent also mention health, but there it reads as a condition for gaining defence, so they must not count. The enum probably has other members, and if one of them is a plain heal it belongs in the same list. That has to be checked against CardData. I would rather start with the two I can justify than name a member I am not sure of.

Hit stays unproduced. Nothing in this code tells me which property of a card it should describe, and inventing a rule would put a wrong explanation in front of players. The rewritten summary keeps saying that nothing yields it yet, so the gap stays on record.

Order deserves some thought. CardUI holds an array of CardHintUI boxes, calls FindHints for its card and loops over the boxes. It probably pairs boxes with hints by position, which means that if a card has more hints than boxes, the ones at the end are lost. The existing kinds explain rule words such as Chain and Overwatch, which a new player is less likely to understand than damage or healing. So the new kinds go last, Damage first and Heal after it, and they cannot push an existing hint out of its box.

That makes the order something the result promises, and a HashSet promises none. In practice a set that only ever has items added tends to enumerate in insertion order, so today's arrays probably look sensible, but I do not want the new rule to rest on that. A List with a small AddHint helper that checks Contains gives both properties explicitly: first added, first returned, and no kind twice. There are only a handful of kinds, so the linear check costs nothing worth considering. Existing hints are collected in the same sequence as before.

The tempting shortcut is to add HintType.Heal directly inside ConvertToHint, next to the Effort hint for AddHealthForEffort. I decide against it because the conversions run before the Chain and Overwatch checks, so Heal would land ahead of both and could displace them. A separate RestoresHealth predicate, asked once all the older hints are in, keeps the ordering rule in one spot. The price is that the two action names appear in a second switch, which I find acceptable because the two switches answer different questions.

Take a card whose actionType is AddHealthForEffort, with None in the other two action fields and no damage. The present lines give an array holding only Effort. With the new lines the conversion still adds Effort first, HasDamage is false, RestoresHealth is true for the main action, and the result is Effort, Heal. A card that deals damage, has None in all three action fields and is not an equip card gives an empty array today and an array holding only Damage afterwards.

A fuller case shows the ordering. Suppose an equip card deals damage, has an overwatch percent of 50, has isTrigger set, and carries AddHealthForEffort as its triggerAction with None elsewhere. At present it collects Effort, Chain and Overwatch. Afterwards it returns Effort, Chain, Overwatch, Damage, Heal. If CardUI has three boxes for it, the player still sees the same three as now.

There is one existing quirk to follow. The triggerAction is converted even when isTrigger is false, and only Chain depends on the flag. I let RestoresHealth look at triggerAction on the same terms. If Heal required the flag, a card could show Effort because of its trigger action and yet hide Heal from that very same action, which would be hard to explain. Whether an inactive trigger action should produce hints at all is a separate question, and I leave it alone.

ShowHint needs attention as well. It splits the text at the bar character and fills all three labels only when there are at least three parts. Otherwise it writes the whole string to the body and leaves icon and header as they were. FindHints has never asked for "glossary_damage" or "glossary_heal", so those entries may turn out to be missing or incomplete, and that has to be checked in the localization data. If "glossary_heal" came back as the single string "Restores health", a box that last showed Chain would present that sentence under the Chain icon and title. That is worse than having no title.

Clearing icon and header in the fallback branch solves it. The body still receives the whole string, so a translator sees what went wrong, and text with three or more parts behaves exactly as it does now. I considered hiding the box when the text is incomplete, but that would swallow the mistake and would also change what the existing kinds do with plain body text. Blank labels are the smaller step.

On the caller's side the signature stays the same: FindHints remains static, takes a CardData and returns a fresh HintType array. What changes is that the array can be up to two longer, and that cards which gave an empty array may now give one entry. If CardUI indexes its boxes by hint instead of looping over the boxes, a long list could run past the end, so I want to confirm that the loop ignores surplus hints. Several comments also have to follow the behaviour, including the opening one that speaks of a set and the one calling EffortForDefence the only action with two hints, which now holds only within ConvertToHint.

A test should pin the exact arrays, order included, because order is now part of the contract. The cases worth having are the heal-only card, the damage-only card, the equip card with all five hints, and a card where both the main and the additional action restore health, which must list Heal once. A card with AddDefenceIfLessHealthPercent should give Defence and no Heal. For ShowHint, showing a complete text and then one without bars should leave icon and header empty and the body holding the whole second string.

@@ -1,5 +1,6 @@
 /*
- * Turns a card's action types and flags into a set of glossary hint kinds, and shows one hint by
+ * Turns a card's action types, damage and flags into an ordered list of glossary hint kinds
+ * without repeats: rule words first, then Damage, then Heal. It also shows one hint by
  * looking up the localized text under "glossary_" plus the kind's lowercased name. ShowHint splits
  * that text at '|' into icon, header and body. FindHints is static and needs no instance.
  */
@@ -36,8 +37,8 @@
         gameObject.SetActive(true);
         string txt = FindHintDescription(type);
         // The expected form is "icon|header|body", and parts after the third are ignored. With
-        // fewer than three parts, the whole string goes into the body, and icon and header keep
-        // whatever an earlier hint left in them.
+        // fewer than three parts, the whole string goes into the body, and icon and header are
+        // cleared so that nothing from an earlier hint stays above it.
         string[] split = txt.Split("|".ToCharArray());
         if (split.Length >= 3)
         {
@@ -47,6 +48,8 @@
         }
         else
         {
+            icon.text = string.Empty;
+            header.text = string.Empty;
             text.text = txt;
         }
     }
@@ -58,42 +61,64 @@
 
     public static CardHintUI.HintType[] FindHints(CardData card)
     {
-        // The set drops duplicates when several actions map to one hint. For example, a Defence
-        // action plus EffortForDefence gives Defence only once. The array order follows HashSet
-        // enumeration, not insertion.
-        HashSet<HintType> hashSet = new HashSet<HintType>();
+        // The array order is the order in which hints are first added here. AddHint drops
+        // duplicates when several actions map to one hint. For example, a Defence action plus
+        // EffortForDefence gives Defence only once.
+        List<HintType> hints = new List<HintType>();
 
-        ConvertToHint(card.actionType, hashSet);
-        ConvertToHint(card.additionalActionType, hashSet);
+        ConvertToHint(card.actionType, hints);
+        ConvertToHint(card.additionalActionType, hints);
         // triggerAction is converted even when isTrigger is false.
-        ConvertToHint(card.triggerAction, hashSet);
+        ConvertToHint(card.triggerAction, hints);
 
         if (card.isTrigger && card.triggerAction != CardData.ActionType.None)
         {
-            hashSet.Add(HintType.Chain);
+            AddHint(hints, HintType.Chain);
         }
         // Overwatch needs all three conditions: the card deals damage, has an overwatch percent
         // above zero, and is an equip card.
         if (card.HasDamage() && card.GetOverwatchPercent() > 0 && card.IsEquip())
         {
-            hashSet.Add(HintType.Overwatch);
+            AddHint(hints, HintType.Overwatch);
         }
 
-        HintType[] hints = new HintType[hashSet.Count];
-        hashSet.CopyTo(hints);
-        return hints;
+        // Damage and Heal come last, so that they never take the place of a rule word above.
+        if (card.HasDamage())
+        {
+            AddHint(hints, HintType.Damage);
+        }
+        // As with the conversions, triggerAction counts even when isTrigger is false.
+        if (RestoresHealth(card.actionType)
+            || RestoresHealth(card.additionalActionType)
+            || RestoresHealth(card.triggerAction))
+        {
+            AddHint(hints, HintType.Heal);
+        }
+
+        return hints.ToArray();
     }
 
     /// <summary>
-    /// Actions not listed, None included, add nothing. As a result, FindHints never yields Damage,
-    /// Hit or Heal.
+    /// Adds a hint at the end of the list unless the list already has it.
     /// </summary>
-    private static void ConvertToHint(CardData.ActionType action, HashSet<HintType> hashSet)
+    private static void AddHint(List<HintType> hints, HintType type)
+    {
+        if (!hints.Contains(type))
+        {
+            hints.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Actions not listed, None included, add nothing. Damage and Heal are added by FindHints
+    /// itself, after all other hints. Nothing yields Hit yet.
+    /// </summary>
+    private static void ConvertToHint(CardData.ActionType action, List<HintType> hints)
     {
         switch (action)
         {
             case CardData.ActionType.AddActionPoints:
-                hashSet.Add(HintType.Action);
+                AddHint(hints, HintType.Action);
                 break;
 
             case CardData.ActionType.Defence:
@@ -102,24 +127,41 @@
             case CardData.ActionType.AddDefenceIfMoreCards:
             case CardData.ActionType.AddDefenceIfLessHealthPercent:
             case CardData.ActionType.AddDefenceIfMoreHealthPercent:
-                hashSet.Add(HintType.Defence);
+                AddHint(hints, HintType.Defence);
                 break;
 
             case CardData.ActionType.AddHealthForEffort:
             case CardData.ActionType.DrawCardsIfLessEffort:
             case CardData.ActionType.DrawCardsIfMoreEffort:
             case CardData.ActionType.Effort:
-                hashSet.Add(HintType.Effort);
+                AddHint(hints, HintType.Effort);
                 break;
 
-            // This is the only action that maps to two hints.
+            // This is the only action that adds two hints in this method.
             case CardData.ActionType.EffortForDefence:
-                hashSet.Add(HintType.Defence);
-                hashSet.Add(HintType.Effort);
+                AddHint(hints, HintType.Defence);
+                AddHint(hints, HintType.Effort);
                 break;
         }
     }
 
+
+    /// <summary>
+    /// True for actions that give health. Actions that only compare health, such as
+    /// AddDefenceIfLessHealthPercent, do not count.
+    /// </summary>
+    private static bool RestoresHealth(CardData.ActionType action)
+    {
+        switch (action)
+        {
+            case CardData.ActionType.AddHealthForEffort:
+            case CardData.ActionType.DecreaseDefenceReceiveHealth:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     string FindHintDescription(CardHintUI.HintType type)
     {
